The scheduled-jobs file is shared by the app and the backend process, and both change job statuses. Today a status update reads the whole list, changes one entry and writes everything back with no coordination. When two processes update at nearly the same time, one update silently overwrites the other. A save also rewrites the file in place, so a reader can catch it half-written, treat it as empty, and possibly save that empty list back. Updates must not be lost, and readers must only ever see a complete list. Waiting on a busy lock should give up after about five seconds with an IOException.

The job list lives in one JSON file in the application-data folder, and nothing is held in memory. The backend process calls UpdateJobStatus at every stage of a run: "In Progress", "Waiting for Network", "Completed", "Error". The scheduling service in the UI process calls it for "Paused" and "Scheduled". So two processes really do perform read-modify-write cycles on the same file. UpdateJobStatus loads the full list, finds the job, sets Status and calls SaveJobs, and nothing stops another process from doing the same in between.

Here is the lost update in concrete terms. Say the file holds job A as "Scheduled" and job B as "In Progress". The UI pauses A while the backend finishes B. Both call LoadJobs and get [A: Scheduled, B: In Progress]. The UI writes [A: Paused, B: In Progress]. A moment later the backend writes [A: Scheduled, B: Completed]. The pause is gone, and nobody is told. With a lock around the whole cycle, the second caller waits, then reads [A: Paused, B: In Progress] and writes [A: Paused, B: Completed].

The second weakness is in SaveJobs itself. File.WriteAllText truncates the file and then writes it. A LoadJobs in the other process that lands in that window reads partial JSON. Deserialize throws, the general catch breaks out of the loop, and the method returns an empty list. For UpdateJobStatus that only means the job is not found and the update is dropped. The view model, however, loads the list, changes it and saves it back. An empty read there is probably enough to wipe every scheduled job.

I fix the torn read with a write-then-swap. SaveJobs serialises the list into a temporary file next to the real one, "scheduled_jobs.json.tmp". It then puts that file in place with File.Replace when the target exists, and with File.Move when it does not. A reader then opens either the old complete file or the new complete one, never a truncated one. I use Replace/Move rather than the newer Move overload with an overwrite flag, because the core library may target an older framework. Both calls have been in System.IO for a long time. The existing retry stays around the whole write-and-swap: three attempts, 100 ms apart, and the third IOException reaches the caller. That matters because a Replace can fail while another process has the file open for reading, and a short retry covers that.

For mutual exclusion I use a lock file, "scheduled_jobs.lock", opened with FileShare.None. A named Mutex is the other obvious choice, but without a global prefix it is scoped to a session. The backend may well run from a scheduler in a different session than the UI, so a session-scoped mutex might not cover both. A file in the shared folder works for any process that can reach that folder, and it also excludes other threads in the same process. The lock file stays on disk after use. Only the open handle matters, and deleting it on close would race with the next opener.

Acquiring the lock follows the file's own retry style: try, and on IOException sleep 100 ms. A status update may have to wait behind a whole write, so three tries is too few. I allow LockAttempts = 50 tries, roughly five seconds. When all tries fail, the final IOException goes out to the caller, the same way SaveJobs already lets its last IOException escape. The loop has no condition, so the compiler sees that it only ends by return or throw.

The lock is not re-entrant, because a second open with FileShare.None fails even in the same process. UpdateJobStatus therefore cannot call the public SaveJobs while it holds the lock. I split the actual writing into a private WriteJobsFile that assumes the lock is held. SaveJobs becomes "take the lock, call WriteJobsFile". UpdateJobStatus takes the lock once, calls LoadJobs, modifies the list and calls WriteJobsFile inside the same using block. The jobs file is still only written when a matching job is found, so an unknown id leaves it untouched. It does now create the lock file if it was missing.

LoadJobs stays lock-free on purpose. With whole-file replacement it can no longer see half a list, so it needs no lock for correctness. Keeping it free means GetJob and the view model's initial load never wait and never meet a new lock exception. It also means UpdateJobStatus can call LoadJobs while holding the lock without deadlocking itself. Its doc comment gains a sentence saying so. The behaviour it already describes, an empty list on a missing, null or unparsable file and the three IOException retries, stays as it is.

Both the lock and the temporary file live in the application-data folder, so the folder must exist before either is opened. The "create if missing" block currently appears twice. I move it into a small EnsureDirectory helper. LoadJobs, SaveJobs and UpdateJobStatus call it before touching anything, so a first-ever update on a fresh machine does not fail while opening the lock file.

One gap remains. The view model does LoadJobs, changes the list in memory and then SaveJobs. The lock only covers the save, so that pair is not atomic. It is still much safer than today, because it can no longer read a torn file. A status update from the backend that lands between the view model's load and save can still be overwritten. Closing that gap would need a new public update-with-callback entry point and changes in the view model, which goes beyond this file.

The header comment and the UpdateJobStatus summary need rewording: the header now describes the temporary file and the lock, and the summary says the whole cycle runs under the lock. The retry comment in the write path now mentions the swap. No public signature changes. LoadJobs, SaveJobs, GetJob and UpdateJobStatus keep their names and parameters, and the JSON format is unchanged, so existing files load as before.

Tests should pin several things down. Many concurrent UpdateJobStatus calls on different jobs, from several threads, must all survive in the final file. After a SaveJobs no ".tmp" file is left behind. A save into a folder with no existing jobs file creates it through the Move path. When a test holds the lock file open with FileShare.None, UpdateJobStatus throws an IOException after its retries instead of writing. The existing case that updates an "unknown" id must still leave the job list empty.

@@ -1,9 +1,12 @@
 /*
  * Keeps the list of scheduled jobs as one indented JSON file in the user's application-data
- * folder, with no copy held in memory. LoadJobs and SaveJobs create the folder when it is missing
- * and retry the file access up to three times, 100 ms apart. GetJob and UpdateJobStatus each read
- * the whole list. The update writes the whole list back, but only when a job with a matching Id is
- * found.
+ * folder, with no copy held in memory. The file is shared by the app and the backend process, so
+ * every write goes to a temporary file first and is then swapped in over the real one; readers
+ * never see a half-written list. SaveJobs and UpdateJobStatus also hold an exclusive lock file next
+ * to the list, so two processes cannot interleave a read-modify-write. LoadJobs and SaveJobs
+ * create the folder when it is missing and retry the file access up to three times, 100 ms apart.
+ * GetJob and UpdateJobStatus each read the whole list. The update writes the whole list back, but
+ * only when a job with a matching Id is found.
  */
 using TalleRia.Models;
 using System.IO;
@@ -19,18 +22,21 @@
     {
         private static readonly string _appDataPath = Path.Combine(GetFolderPath(SpecialFolder.ApplicationData), "TalleRia");
         private static readonly string _jobsFilePath = Path.Combine(_appDataPath, "scheduled_jobs.json");
+        private static readonly string _tempFilePath = _jobsFilePath + ".tmp";
+        private static readonly string _lockFilePath = Path.Combine(_appDataPath, "scheduled_jobs.lock");
+
+        // The lock is retried every 100 ms, so 50 attempts wait for about five seconds.
+        private const int LockAttempts = 50;
 
         /// <summary>
         /// Returns an empty list when the file is missing, holds JSON null, or cannot be parsed. An
         /// IOException is retried, so three failed reads in a row also give an empty list. Any
-        /// other exception, such as bad JSON, stops the loop on the first try.
+        /// other exception, such as bad JSON, stops the loop on the first try. No lock is taken:
+        /// writes always replace the whole file, so a read sees either the old or the new list.
         /// </summary>
         public static List<ScheduledJob> LoadJobs()
         {
-            if (!Directory.Exists(_appDataPath))
-            {
-                Directory.CreateDirectory(_appDataPath);
-            }
+            EnsureDirectory();
 
             if (!File.Exists(_jobsFilePath))
             {
@@ -59,18 +65,35 @@
 
         public static void SaveJobs(List<ScheduledJob> jobs)
         {
-            if (!Directory.Exists(_appDataPath))
+            EnsureDirectory();
+
+            using (AcquireLock())
             {
-                Directory.CreateDirectory(_appDataPath);
+                WriteJobsFile(jobs);
             }
+        }
 
+        /// <summary>
+        /// Writes the list while the caller already holds the lock file.
+        /// </summary>
+        private static void WriteJobsFile(List<ScheduledJob> jobs)
+        {
             string json = JsonSerializer.Serialize(jobs, new JsonSerializerOptions { WriteIndented = true });
-            // Up to three attempts 100 ms apart; the third IOException reaches the caller.
+            // Up to three attempts 100 ms apart; the third IOException reaches the caller. The list
+            // is written in full to the temporary file and only then swapped in over the real one.
             for (int i = 0; i < 3; i++)
             {
                 try
                 {
-                    File.WriteAllText(_jobsFilePath, json);
+                    File.WriteAllText(_tempFilePath, json);
+                    if (File.Exists(_jobsFilePath))
+                    {
+                        File.Replace(_tempFilePath, _jobsFilePath, null);
+                    }
+                    else
+                    {
+                        File.Move(_tempFilePath, _jobsFilePath);
+                    }
                     break;
                 }
                 catch (IOException) when (i < 2)
@@ -91,16 +114,51 @@
         }
 
         /// <summary>
-        /// An unknown jobId leaves the file untouched, and nothing is written.
+        /// The read, the change and the write all happen under the lock file, so an update from
+        /// another process cannot be lost in between. An unknown jobId leaves the job file
+        /// untouched, and nothing is written.
         /// </summary>
         public static void UpdateJobStatus(string jobId, string status)
         {
-            var jobs = LoadJobs();
-            var job = jobs.Find(j => j.Id == jobId);
-            if (job != null)
+            EnsureDirectory();
+
+            using (AcquireLock())
             {
-                job.Status = status;
-                SaveJobs(jobs);
+                var jobs = LoadJobs();
+                var job = jobs.Find(j => j.Id == jobId);
+                if (job != null)
+                {
+                    job.Status = status;
+                    WriteJobsFile(jobs);
+                }
+            }
+        }
+
+        private static void EnsureDirectory()
+        {
+            if (!Directory.Exists(_appDataPath))
+            {
+                Directory.CreateDirectory(_appDataPath);
+            }
+        }
+
+        /// <summary>
+        /// Opens the lock file with no sharing, which only one holder can do at a time. A busy lock
+        /// is retried every 100 ms; once LockAttempts tries have failed, the IOException reaches
+        /// the caller. Disposing the returned stream releases the lock.
+        /// </summary>
+        private static FileStream AcquireLock()
+        {
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    return new FileStream(_lockFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException) when (i < LockAttempts - 1)
+                {
+                    Thread.Sleep(100);
+                }
             }
         }
     }
